When a player wins a level while not authenticated, the win is thrown away. The level report returns quietly, nothing reaches the server, and both the first-win reward and the best score are lost even if the player is authenticated a moment later. Such wins should be kept while the game runs and reported as soon as a player call is made with the player authenticated, with the caller then getting the server's result. Several wins of one level at one difficulty should count as one, with the highest score. Reports made while authenticated, and all other unauthenticated calls, should behave as they do now.

The class comment states the rule plainly: every method returns without calling back when the player is not authenticated. ReportLevelCompleted follows it because it goes straight to Post, and Post only reaches ExecuteHTTPPost inside the AssertAuthenticated check. When that check is false the level, difficulty, score and callback are all dropped, with no trace left for later.

For a fetch that is tolerable, since the caller can ask again and the answer still exists on the server. A win is different. It happens once, on the client, and the comment above the method says what hangs on it: the first win at a difficulty gives the level reward, and the server keeps the best score. If the report is dropped, the server never learns of either, and the player would have to win the level again to get what was already earned.

I want the manager itself to hold the win. One alternative is to tell the caller that nothing was sent, through a return value or a second callback, but then every caller needs its own store and its own moment to retry. The manager already knows both things that matter: what was reported, and when an authenticated call comes through. The known caller passes ApplyInventory as the callback, and a result that arrives somewhat later should probably still be right for it, because the reply is the player's inventory.

The simplest shape is for ReportLevelCompleted always to put the win in a list, and then to send the whole list if AssertAuthenticated allows it. Get and Post send the list too, just after their own check passes and before their own request. That way the next authenticated call of any kind carries the held wins out, and no timer or login hook is needed. AssertAuthenticated is still called exactly once per public call, which matters if it does anything besides answer.

Take level 12, difficulty 1, score 800, reported while unauthenticated, followed by an inventory fetch once the player is authenticated. Today the report does nothing, the fetch sends a single GET, and the server never hears of 800. With the new behaviour the report leaves one held entry, and the fetch first posts levelId 12, difficulty 1, score 800 to player/level and then sends its GET. The report's callback receives the result of that post.

Repeats need a decision. If the player replays level 12 at difficulty 1 and gets 950 before authenticating, sending two posts gains nothing, given that the first win pays the reward and only the best score is kept. So I merge on level and difficulty and keep the larger score: 800 then 950 goes out as 950, and so does 950 then 800. The callbacks are combined, so each report that was made still gets the result, and a null callback combines harmlessly. Level 12 at difficulty 2 stays a separate entry, because it has its own first-win reward.

The authenticated path must not shift. With nothing held, a report adds one entry and immediately sends it, which gives one post to the same address with the same three properties in the same order and the same callback. If an older win is waiting for another level, it goes out first and the new one follows. If the waiting win is for the same level and difficulty, the two leave as one post. I copy the list and clear it before sending, so a callback that makes another player call cannot send an entry twice or disturb the loop.

There are limits I accept. The list lives in memory, so closing the game loses what is held; writing it to disk would bring in a stored format, which is more than this need justifies. Once a win has been sent it is no longer held, so a failed request goes to the callback just as it does now. A fetch that sets off held wins runs alongside those posts, so its reply may be from before the reward; the posts start first and their own results carry the inventory as well.

One assumption still has to be checked: that the player who becomes authenticated is the one who won the level. If the game allows switching accounts within a session, held wins would go to whoever is authenticated next. The class comment also has to change, because its blanket rule about not calling back no longer covers level reports, and the method's own comment should say what happens to a win in that state.

Tests should pin that an unauthenticated report sends nothing, that the next authenticated Get or Post sends it exactly once and a further call does not repeat it, that 800 and 950 merge to 950 in either order with both callbacks invoked, that differing difficulties stay apart, and that an authenticated report still makes a single post with an unchanged body. Another unauthenticated call, such as a quest claim, should still be dropped without a callback.

@@ -8,7 +8,8 @@
     /// Player calls: the progress kept for a Facebook user, the player's Facebook data, the
     /// player's inventory and the bundles the server applies to it, the friends and their scores,
     /// and the inbox. Every
-    /// method returns without calling back when the player is not authenticated.
+    /// method returns without calling back when the player is not authenticated, except that a won
+    /// level is held then, and is sent and called back with the next call made while authenticated.
     /// </summary>
     public class PlayerTransactionManager : TransactionManager<PlayerTransactionManager>
     {
@@ -24,6 +25,18 @@
         private static readonly string MAIL_URI = "mail";
         private static readonly string MAIL_ACCEPT_URI = "mail/accept";
         private static readonly string MAIL_DECLINE_URI = "mail/decline";
+
+        /* A won level that is still to be sent to the server.
+         */
+        private class HeldLevel
+        {
+            public int LevelId;
+            public int Difficulty;
+            public int Score;
+            public Action<TransactionResult> ResultCallback;
+        }
+
+        private readonly List<HeldLevel> heldLevels = new List<HeldLevel>();
 
         /* Progress saved on the server by the player last linked to this Facebook user:
          * 204 when there is none, else {inventory:{ITEM:n}, highestLevel:"12"}.
@@ -57,10 +70,16 @@
 
         /* A won level and its score: the first win at a difficulty gives its level reward, and the
          * server keeps the level's best score. {inventory:{ITEM:n}}.
+         * While the player is not authenticated the win is held in memory, and goes out with the
+         * next player call made while authenticated.
          */
         public void ReportLevelCompleted(int levelId, int difficulty, int score, Action<TransactionResult> resultCallback)
         {
-            Post(PLAYER_LEVEL_URI, new { levelId = levelId, difficulty = difficulty, score = score }, resultCallback);
+            HoldLevel(levelId, difficulty, score, resultCallback);
+            if (AssertAuthenticated())
+            {
+                SendHeldLevels();
+            }
         }
 
         /* Gives the quest's reward once: {inventory:{ITEM:n}}; 409 when it was claimed before.
@@ -125,6 +144,7 @@
         {
             if (AssertAuthenticated())
             {
+                SendHeldLevels();
                 ExecuteHTTPGet(GAME_SERVER_BASE_URL + uri, resultCallback);
             }
         }
@@ -133,7 +153,41 @@
         {
             if (AssertAuthenticated())
             {
-                ExecuteHTTPPost(GAME_SERVER_BASE_URL + uri, resultCallback, null, JsonConvert.SerializeObject(data));
+                SendHeldLevels();
+                SendPost(uri, data, resultCallback);
+            }
+        }
+
+        private void SendPost(string uri, object data, Action<TransactionResult> resultCallback)
+        {
+            ExecuteHTTPPost(GAME_SERVER_BASE_URL + uri, resultCallback, null, JsonConvert.SerializeObject(data));
+        }
+
+        /* Wins of the same level and difficulty are held as one, with the highest score; each
+         * report's callback gets the result.
+         */
+        private void HoldLevel(int levelId, int difficulty, int score, Action<TransactionResult> resultCallback)
+        {
+            HeldLevel held = heldLevels.Find((level) => level.LevelId == levelId && level.Difficulty == difficulty);
+            if (held == null)
+            {
+                held = new HeldLevel { LevelId = levelId, Difficulty = difficulty, Score = score };
+                heldLevels.Add(held);
+            }
+            held.Score = Math.Max(held.Score, score);
+            held.ResultCallback += resultCallback;
+        }
+
+        /* Only for an authenticated player. The list is emptied first, as a callback may make
+         * another player call.
+         */
+        private void SendHeldLevels()
+        {
+            List<HeldLevel> levels = new List<HeldLevel>(heldLevels);
+            heldLevels.Clear();
+            foreach (HeldLevel level in levels)
+            {
+                SendPost(PLAYER_LEVEL_URI, new { levelId = level.LevelId, difficulty = level.Difficulty, score = level.Score }, level.ResultCallback);
             }
         }
     }
